When the shift ends, the end-of-game sequence only destroys the enemies and reveals the scoreboard. The kitchen UI is never taken down. An open cooking panel with its input rows, the kitchen prompt and the in-world order bubbles can stay on screen over the results. Late order, food or input events can still arrive and act on enemies that are already gone, or trigger beeps and disappear sounds during the game-over music. A second end-of-game call would run the whole sequence again. The end of game should tidy the kitchen cleanly, exactly once, and keep every tally, score and title as it is today.

Today `ShowEndOfGame` takes a snapshot of the enemies and starts `ShowScoreBoard`. The coroutine destroys those enemies 0.1 s apart, plays the game-over and menu audio, counts the results and reveals them. Nothing in this path touches `CurrentCookingElement`, `_inputsSpawned`, `KitchenPrompt`, `_elementsInWorld`, `_waitingQueue` or `_currentEnemy`. The end of game can arrive while the player is cooking. In that case the "Cooking …" panel and its rows stay active under `EndOfGameUI`, and so can the kitchen prompt and every in-world order element. Each remaining in-world element is probably parented to `InworldOrderContainer` and outlives its enemy.

The per-enemy handlers also keep working after the end. GameManager probably raises `OnEnemyRemoved` when an enemy goes away. If it does, every enemy destroyed by the scoreboard loop that still owns an element runs the leave path: it removes the element, and if it is the current enemy it promotes the next queued enemy to current and calls `CharacterControls.Instance.CurrentEnemyLeft()`, and it plays `PlayOrderDisapear`. That means a stream of disappear sounds on top of `PlayGameOver`, and a brief promotion of enemies that are about to be destroyed. `OnEnemyOrderTaken` would still spawn a fresh bubble over the scoreboard, and `ShowKitchenPrompt(true)` would still beep. `HandleCurrentInput` would still feed keys into an order whose enemy is being destroyed.

Two smaller problems sit in the same sequence. First, `ShowEndOfGame` has no memory of having run. A second call would take a new snapshot and run a second `ShowScoreBoard` that reveals the same texts twice. Second, the destroy loop calls `Destroy(enemy.gameObject)` on every snapshot entry without checking it. An enemy that leaves on its own during the 0.1 s waits is already destroyed on the Unity side, and reading `gameObject` from it throws. That aborts the coroutine before any result is shown.

My plan is a single guarded teardown at the start of the end of game, plus a flag that the other entry points respect. A private `_gameOver` bool is set on the first `ShowEndOfGame` call, and a second call returns at once. Before the snapshot is taken, a `TearDownKitchenUI` method runs. It hides cooking mode, which destroys the rows, and hides the kitchen prompt. It destroys every in-world element and clears the dictionary, empties the waiting queue with the `Count`/`Dequeue` pair the file already uses, and resets `_currentEnemy` and `_currentIndex`.

If an enemy was current at that moment, the teardown also calls `CurrentEnemyLeft()`. The existing removal path makes the same call when the current enemy goes, so the controls probably leave cooking mode the same way they do today. Since the dictionary is empty before any enemy is destroyed, `OnEnemyRemoved` finds no key for any of them and stays silent. I only update its comment to say so, rather than adding a second check there.

I considered leaving the teardown to the removal events, since they already destroy elements one by one. That would keep the sound spam and the queue churn, and it would still leave the cooking panel open, because nothing in `OnEnemyRemoved` closes it. I also considered clearing the UI at the end of `ShowScoreBoard`, but then the stale panel would show during the whole destroy loop. Doing it up front, in one place, is the only option that leaves nothing behind and needs no ordering tricks.

The flag then has to shape every public entry point and event handler. `OnEnemyOrderTaken` returns early so no bubble appears over the scoreboard. `OnEnemyFoodGiven` must return early too. With the dictionary cleared, its indexer would otherwise throw for any late hand-over, so this guard becomes necessary because of the teardown itself. `ShowKitchenPrompt` forces its state to false once the game is over, so the prompt stays hidden and the beep never plays. `ShowCookingMode` does the same. Forcing false is better than returning early, because a late request to show the panel then still ends in a hidden, row-free panel. It also avoids the null dereference on `_currentEnemy` that the show branch would hit. `HandleCurrentInput` drops the key and returns false after the end, because there is no order left. Returning true would tell the caller that a task was completed when none was.

While reorganising the scoreboard, I pull the counting into a static `TallyEnemies` that fills a small private `EndOfGameTally` struct. I pull the score rule into `ComputeScore` and the title switch into `TitleForScore`. The four identical reveal steps become calls to `RevealTally`. The reveal order, the waits of 0.5 s and then 0.3 s between steps, the `ReportText` value, the titles and the analytics keys and values all stay exactly as they are.

The counting body moves over unchanged. An eating enemy adds one completed. Its unentered keys, `KeysRequired.Count - Status.Count`, count as incorrect, and each status adds to correct or incorrect. Every other state adds one ignored. The two explanatory comments travel with the code.

In the destroy loop, a snapshot entry that already compares equal to null is skipped, along with its 0.1 s wait. It is still counted afterwards, from the same snapshot array. Counting reads `State`, `CurrentOrder`, `KeysRequired` and `Status`. The present code already reads those after calling `Destroy`, so they are probably plain members that survive destruction, and the tally for such an enemy is the same as today.

Take a concrete case: the game ends while the player cooks enemy A's three-key order with one key entered, enemy B is queued, and C has not ordered. Today, A's rows and the cooking panel stay on screen, and A's and B's bubbles remain until their removal events fire. Those events promote B to current, call `CurrentEnemyLeft` and play two disappear sounds around the game-over cue. After the change, the panel, rows, prompt and both bubbles go away before the snapshot. `CurrentEnemyLeft` fires once for A. No disappear sound plays. The tally is the same as before: A, B and C are not eating, so completed is 0 and ignored is 3. Correct and incorrect are 0, the score is 0 and the title is "You're Fired!".

Another case is a full game in which three enemies are eating and one waits. Suppose the statuses add up to 10 true and 4 false or missing. The tally gives completed 3, ignored 1, correct 10 and incorrect 4. The score is 1 for completed above ignored, plus 1 for correct above incorrect, plus 0 because one enemy was ignored, so 2 and "Not bad son". That is identical before and after. If `ShowEndOfGame` is called twice, today's code would run a second snapshot and reveal. With the flag, the second call does nothing.

The three-enemy case that a test already checks must still give "0", "3", "0", "0", "0" for the completed, ignored, correct, incorrect and report texts, with "You're Fired!" as the title. Nothing in the counting or the text formatting changes, so it should.

New tests should pin the rest down. After the end of game, `CurrentCookingElement` and `KitchenPrompt` should be inactive, and `HasEnemy` should be false. A second `ShowEndOfGame` call should not restart the reveal. A food-given or order-taken event raised after the end should neither throw nor create an element. `HandleCurrentInput` should return false once the game is over.

The file header and the comments in the touched methods also need updating, so that they describe the teardown and the guarded handlers rather than the old behaviour.

@@ -4,7 +4,8 @@
  * current enemy and later ones wait in a queue. ShowCookingMode(true) builds one input row per
  * required key of the current order, HandleCurrentInput marks rows as keys arrive, and finishing
  * all keys moves the enemy to waiting for food and promotes the next queued enemy. When the game
- * ends it clears the enemies and reveals tallies and a 0–3 score step by step.
+ * ends it takes the kitchen UI down once, ignores later order, food and input events, clears the
+ * enemies and reveals tallies and a 0–3 score step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     private SpecialQueue<EnemyController> _waitingQueue;
     public bool HasEnemy => _currentEnemy != null;
 
+    /// <summary>
+    /// Set by the first ShowEndOfGame call; from then on the kitchen UI stays down and late order,
+    /// food and input events are ignored.
+    /// </summary>
+    private bool _gameOver;
+
     protected override void Awake()
     {
         base.Awake();
@@ -101,7 +108,8 @@
     private void OnEnemyRemoved(EnemyController enemy)
     {
         // Only enemies with an in-world element, ordered but not yet fed, are handled here; others
-        // leave without effect on the UI.
+        // leave without effect on the UI. At the end of game every element is cleared before any
+        // enemy is destroyed, so the enemies destroyed for the scoreboard pass through silently.
         if(_elementsInWorld.ContainsKey(enemy))
         {
             var item = _elementsInWorld[enemy];
@@ -124,6 +132,15 @@
 
     public void ShowEndOfGame()
     {
+        // Only the first call runs the end of game; a second one would destroy the same enemies
+        // again and stack another scoreboard reveal on top of the first.
+        if (_gameOver) return;
+        _gameOver = true;
+
+        // The kitchen goes down before any enemy is destroyed, so the per-enemy leave handling
+        // (queue promotion, CurrentEnemyLeft, the disappear sound) does not run for each of them.
+        TearDownKitchenUI();
+
         // Snapshot of every EnemyController left in the scene, taken before they are destroyed one
         // by one 0.1 s apart.
         var enemies = FindObjectsOfType<EnemyController>();
@@ -131,10 +148,38 @@
         Timing.RunCoroutine(ShowScoreBoard(enemies));
     }
 
+    private void TearDownKitchenUI()
+    {
+        var hadEnemy = _currentEnemy != null;
+
+        ShowCookingMode(false);
+        ShowKitchenPrompt(false);
+
+        foreach (var element in _elementsInWorld.Values)
+        {
+            Destroy(element.gameObject);
+        }
+        _elementsInWorld.Clear();
+
+        while (_waitingQueue.Count > 0)
+        {
+            _waitingQueue.Dequeue();
+        }
+
+        _currentEnemy = null;
+        _currentIndex = 0;
+
+        // Same notice the controls get when the current enemy leaves, so they stop cooking too.
+        if (hadEnemy) CharacterControls.Instance.CurrentEnemyLeft();
+    }
+
     private IEnumerator<float> ShowScoreBoard(EnemyController[] enemies)
     {
         foreach (var enemy in enemies)
         {
+            // An enemy that already left on its own between two steps is gone; reaching its
+            // gameObject would throw, so it is skipped here and only counted below.
+            if (enemy == null) continue;
             Destroy(enemy.gameObject);
             yield return Timing.WaitForSeconds(0.1f);   
         }
@@ -145,10 +190,52 @@
         AudioManager.Instance.PlayMenu();
         EndOfGameUI.SetActive(true);
         
-        int correct = 0;
-        int incorrect = 0;
-        int ignored = 0;
-        int completed = 0;
+        var tally = TallyEnemies(enemies);
+        
+        yield return Timing.WaitForSeconds(0.5f);
+        RevealTally(CompletedTitleText, CompletedText, tally.Completed);
+        yield return Timing.WaitForSeconds(0.3f);
+        RevealTally(IgnoredTitleText, IgnoredText, tally.Ignored);
+        yield return Timing.WaitForSeconds(0.3f);
+        RevealTally(CorrectTitleText, CorrectText, tally.Correct);
+        yield return Timing.WaitForSeconds(0.3f);
+        RevealTally(IncorrectTitleText, IncorrectText, tally.Incorrect);
+        yield return Timing.WaitForSeconds(0.3f);
+
+        var score = ComputeScore(tally);
+        
+        ReportText.gameObject.SetActive(true);
+        ReportText.text = score.ToString();
+        EOGTitle.text = TitleForScore(score);
+        EOGTitle.gameObject.SetActive(true);
+
+        AnalyticsManager.Instance.SendCustomEvent("EndOfGame", new Dictionary<string, object>
+        {
+            {"score", score.ToString()},
+            {"correct", tally.Correct.ToString()},
+            {"incorrect", tally.Incorrect.ToString()},
+            {"ignored", tally.Ignored.ToString()},
+            {"completed", tally.Completed.ToString()},
+        });
+        
+        yield return Timing.WaitForSeconds(0.5f);
+        MenuButton.PlayAnimation();
+    }
+
+    /// <summary>
+    /// Counts for the scoreboard, gathered from the enemies left in the scene when the game ended.
+    /// </summary>
+    private struct EndOfGameTally
+    {
+        public int Correct;
+        public int Incorrect;
+        public int Ignored;
+        public int Completed;
+    }
+
+    private static EndOfGameTally TallyEnemies(EnemyController[] enemies)
+    {
+        var tally = new EndOfGameTally();
 
         // An eating enemy counts as completed: true statuses are correct, false ones and keys
         // never entered are incorrect. With 4 required keys and statuses true, false, true that
@@ -157,79 +244,61 @@
         {
             if (enemy.State == EnemyController.States.Eating)
             {
-                completed++;
-                incorrect += enemy.CurrentOrder.KeysRequired.Count - enemy.CurrentOrder.Status.Count;
+                tally.Completed++;
+                tally.Incorrect += enemy.CurrentOrder.KeysRequired.Count - enemy.CurrentOrder.Status.Count;
                 foreach (var key in enemy.CurrentOrder.Status)
                 {
-                    if(key) correct++;
-                    else incorrect++;
+                    if(key) tally.Correct++;
+                    else tally.Incorrect++;
                 }
             }
             else
             {
-                ignored++;
+                tally.Ignored++;
             }
         }
-        
-        yield return Timing.WaitForSeconds(0.5f);
-        CompletedTitleText.gameObject.SetActive(true);
-        CompletedText.gameObject.SetActive(true);
-        CompletedText.text = completed.ToString();
-        yield return Timing.WaitForSeconds(0.3f);
-        IgnoredTitleText.gameObject.SetActive(true);
-        IgnoredText.gameObject.SetActive(true);
-        IgnoredText.text = ignored.ToString();
-        yield return Timing.WaitForSeconds(0.3f);
-        CorrectTitleText.gameObject.SetActive(true);
-        CorrectText.gameObject.SetActive(true);
-        CorrectText.text = correct.ToString();
-        yield return Timing.WaitForSeconds(0.3f);
-        IncorrectTitleText.gameObject.SetActive(true);
-        IncorrectText.gameObject.SetActive(true);
-        IncorrectText.text = incorrect.ToString();
-        yield return Timing.WaitForSeconds(0.3f);
-
+
+        return tally;
+    }
+
+    private static void RevealTally(Text title, Text value, int count)
+    {
+        title.gameObject.SetActive(true);
+        value.gameObject.SetActive(true);
+        value.text = count.ToString();
+    }
+
+    private static int ComputeScore(EndOfGameTally tally)
+    {
         // One point each for more completed than ignored, more correct than incorrect, and none
         // ignored; ties earn nothing. Completed 3, ignored 1, correct 10, incorrect 4 gives 2,
         // "Not bad son".
-        var score = completed > ignored ? 1 : 0;
-        score += correct > incorrect ? 1 : 0;
-        score += ignored == 0 ? 1 : 0;
-        
-        ReportText.gameObject.SetActive(true);
-        ReportText.text = score.ToString();
+        var score = tally.Completed > tally.Ignored ? 1 : 0;
+        score += tally.Correct > tally.Incorrect ? 1 : 0;
+        score += tally.Ignored == 0 ? 1 : 0;
+        return score;
+    }
+
+    private static string TitleForScore(int score)
+    {
         switch (score)
         {
             case 3:
-                EOGTitle.text = "Good job son";
-                break;
+                return "Good job son";
             case 2:
-                EOGTitle.text = "Not bad son";
-                break;
+                return "Not bad son";
             case 1:
-                EOGTitle.text = "Seriously son?";
-                break;
+                return "Seriously son?";
             default:
-                EOGTitle.text = "You're Fired!";
-                break;
-        }
-        EOGTitle.gameObject.SetActive(true);
-
-        AnalyticsManager.Instance.SendCustomEvent("EndOfGame", new Dictionary<string, object>
-        {
-            {"score", score.ToString()},
-            {"correct", correct.ToString()},
-            {"incorrect", incorrect.ToString()},
-            {"ignored", ignored.ToString()},
-            {"completed", completed.ToString()},
-        });
-        
-        yield return Timing.WaitForSeconds(0.5f);
-        MenuButton.PlayAnimation();
+                return "You're Fired!";
+        }
     }
 
     private void OnEnemyFoodGiven(EnemyController enemy)
     {
+        // Once the game is over every element is already gone, so a late hand-over is ignored.
+        if (_gameOver) return;
+
         // Assumes the enemy's order was taken and its element not yet removed; the indexer throws
         // otherwise.
         var element = _elementsInWorld[enemy];
@@ -239,6 +308,9 @@
 
     private void OnEnemyOrderTaken(EnemyController enemy)
     {
+        // No new order bubbles appear over the scoreboard.
+        if (_gameOver) return;
+
         var inworldUI = Instantiate(InworldOrderPrefab, InworldOrderContainer.transform);
         inworldUI.Setup(enemy);
         
@@ -257,6 +329,8 @@
 
     public void ShowKitchenPrompt(bool state)
     {
+        // Once the game is over the prompt stays hidden, and so silent, over the scoreboard.
+        if (_gameOver) state = false;
         KitchenPrompt.gameObject.SetActive(state);
         // Showing the prompt also plays a beep; hiding it is silent.
         if(state) AudioManager.Instance.PlayTakeOrderBeep();
@@ -265,7 +339,10 @@
     public void ShowCookingMode(bool state)
     {
         // Requires a current enemy. Builds one row per required key, resets the index to the first
-        // row and highlights it; turning off destroys all rows.
+        // row and highlights it; turning off destroys all rows. Once the game is over the cooking
+        // UI can only be turned off: a request to show it hides it instead.
+        if (_gameOver) state = false;
+
         if (state)
         {
             CurrentCookingText.text = $"Cooking {_currentEnemy.CurrentOrder.CurrentOrderName}";
@@ -295,7 +372,10 @@
     {
         // The order's latest status marks the current row. Once Status has as many entries as
         // KeysRequired, for example a third input on a three-key order, the task completes and
-        // this returns true; otherwise the next row is highlighted.
+        // this returns true; otherwise the next row is highlighted. After the end of game there is
+        // no order left to cook, so the key is dropped and false is returned.
+        if (_gameOver) return false;
+
         _currentEnemy.CurrentOrder.HandleInput(keyInputted);
         _inputsSpawned[_currentIndex].SetComplete(_currentEnemy.CurrentOrder.Status[_currentEnemy.CurrentOrder.Status.Count - 1]);
 
